Changing the paging of an exchange-rate collection is permanent today. Page size and page start are written to the native object and stay there, so code that needs one differently sized page must save both values and put them back itself, even when the read fails. Missing that leaves the next reader on the wrong page.

Callers should be able to switch start and size for a limited stretch of code and have the earlier values return when it ends. Nested use must work, and ending one after the native object is freed or replaced must be harmless. Existing paging calls keep their behaviour.

SetPageSize forwards its argument to the Module1 function for the native pointer and then keeps the wrapper alive. It hands back nothing about the size it has just replaced, and the wrapper takes no note of it. The page start is set in the same fashion. The paging therefore belongs to the native object, and whatever was written last remains in force for the next piece of code that reads.

That is fine for a caller that owns the collection from start to finish. It is awkward for a helper that receives a collection and wants one small page out of it. Such a helper has to call GetPageStart and GetPageSize, set its own values, read, and write both old values back in a finally block. Nothing in the API hints at this, and forgetting either half goes unnoticed until a later read is off.

Take a collection at start 0 and size 50, and a helper that wants start 200 and size 10. Under the present lines it sets both values, reads, and returns; the collection now sits at 200 and 10 unless the helper has written 0 and 50 back by hand. With the new method the helper opens a window with 200 and 10 inside a using statement, and when the block ends, normally or through an exception, the collection is at 0 and 50 again.

I choose a disposable object over a pair of save and restore methods, because a pair leaves the finally block to every caller, and that is the very thing that gets forgotten. The using statement gives the guarantee for free, and this class already speaks that idiom through its own Dispose. A method taking a delegate would also work, but it forces reads that return values or span several statements into a lambda for no gain.

I keep the window to start and size. I considered including the index hint, but I have no value to save for it: it is set on the native side and I know of no matching call that reads it. Restoring a guess would be worse than leaving it alone, so the method promises only what it can read before it writes.

OpenPageWindow reads both old values before it writes either. I do not know whether the native side adjusts the start when the size changes, and that still has to be checked. Reading first makes the saved pair correct either way. Writing has the same doubt, so a small helper sets the size first and the start last, both on opening and on closing, and the start that was asked for is the one written last.

Nesting is the case that needs real thought. If each window merely wrote its saved pair back on Dispose, the order of disposal would matter. Suppose the outer window saves 0 and 50 and sets 200 and 10, then an inner one saves 200 and 10 and sets 300 and 5. Disposing the outer one first would give 0 and 50, and disposing the inner one afterwards would push the collection back to 200 and 10 with no window left to correct it.

So the wrapper keeps a reference to the innermost open window, and each window links to the one it was opened inside. Closing walks that chain to find the window. In the example, closing the outer one finds it one step out from the inner, moves the chain to what lay beyond it, which is null, and writes 0 and 50. The later Dispose of the inner window finds an empty chain and returns without touching native code. The same check makes a second Dispose of any window a no-op.

The next concern is the pointer. NativePtr has a public setter, and __Instance writes the field directly today. A window opened on one native object must not write its saved paging into another, nor through a null pointer after the object is freed. I let the NativePtr setter forget the open windows whenever the value really changes, and I route the __Instance setter through it so that there is one place to get this right. Assigning the same address again keeps the windows, since nothing has moved.

Comparing a pointer remembered in the window with the current one is the obvious alternative. It breaks down when the wrapper is moved to another object and then back, because the stale window would match again and write paging that may have been changed on purpose since. Dropping the chain at the moment of the change avoids that. The price is that the object left behind keeps the window's paging, which I accept: the wrapper no longer points at it and cannot tell whether it still exists.

Freeing fits in without extra code. __Finalize already clears the pointer before the native delete, by its own description, and clearing goes through the same setter, so any open window is dropped with it. A window disposed after an owning wrapper therefore makes no native call. A wrapper that does not own its object frees nothing and keeps its pointer, so a window disposed after that wrapper still puts the old paging back, which is right because the native object lives on.

Opening can also fail halfway. If the size is set and setting the start then throws, the caller never receives the window and has nothing to dispose. I catch that, close the window on the spot and rethrow, so the collection does not stay at the new size. Closing removes the window from the chain before the native calls, so should restoring fail as well, a window that is already finished does not linger there. In that case the restoring failure is the one that surfaces.

Two limits belong to the design. The chain lives in the wrapper, not in the native object, so two wrappers on one address do not know of each other's windows, and overlapping windows through both can restore in the wrong order. Also, a direct SetPageSize inside a window takes effect at once but is undone when the window closes. Neither changes what existing callers get: if nobody opens a window, the chain stays null, and the pointer setters store exactly what they store now. There is no locking, as a shared paging position is not something two threads can sensibly use at once anyway.

A test should pin down the pair after a plain window, the same pair after an exception inside the block, and the nested case closed in both orders with 0 and 50 expected at the end. It should also dispose a window twice with a deliberate SetPageSize in between and expect that size to survive, move NativePtr to a second collection with a window open and expect the second one's paging untouched, and dispose an owning wrapper before its window without a native call following. The comments on the stored pointer and on __Finalize need to say the new truth, and SetPageSize gets a pointer to the temporary alternative, since that is where a caller looks first.

@@ -28,22 +28,35 @@
         }
 
         /// <summary>
-        /// The one stored pointer: NativePtr and __Instance both read and write this field, and
-        /// __Finalize sets it to null once it has freed the object.
+        /// The one stored pointer: NativePtr and __Instance both read this field, and every write
+        /// goes through the NativePtr setter, including the one that clears it in __Finalize.
         /// </summary>
         private global::CBBankExchangeRateCollection* _nativePtr;
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// The innermost page window still open on the current native object, or null when there
+        /// is none. Each window links to the one it was opened inside.
+        /// </summary>
+        private PageWindow _pageWindow;
+
         public global::CBBankExchangeRateCollection* NativePtr
         {
             get { return _nativePtr; }
-            set { _nativePtr = value; }
+            set
+            {
+                // An open window holds the paging of the object it was opened on; that must not be
+                // written into a different object or through a null pointer.
+                if (value != _nativePtr)
+                    _pageWindow = null;
+                _nativePtr = value;
+            }
         }
         
         public virtual global::System.IntPtr __Instance
         {
             get { return new global::System.IntPtr(_nativePtr); }
-            set { _nativePtr = (global::CBBankExchangeRateCollection*) value.ToPointer(); }
+            set { NativePtr = (global::CBBankExchangeRateCollection*) value.ToPointer(); }
         }
         
         /// <summary>
@@ -79,6 +92,10 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes straight to the native object, so the size stays in force until another one is
+        /// set. Use OpenPageWindow to change the paging for a while and have it put back.
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             Module1.CBBankExchangeRateCollection_SetPageSize((global::__CBBankExchangeRateCollection*) this.NativePtr, uiPageSize);
@@ -106,6 +123,78 @@
             var __ret = Module1.CBBankExchangeRateCollection_GetPageStart((global::__CBBankExchangeRateCollection*) this.NativePtr);
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Switches the collection to the given page start and size until the returned window is
+        /// disposed, which puts back the values that were in force before this call.
+        /// </summary>
+        /// <remarks>
+        /// Windows may be nested; disposing an outer one also closes those opened inside it. Once
+        /// NativePtr has moved to another object, or the native object has been freed, disposing
+        /// the window makes no native call.
+        /// </remarks>
+        public PageWindow OpenPageWindow(uint uiPageStart, uint uiPageSize)
+        {
+            // Both values are read before either is written, in case setting one moves the other.
+            var __window = new PageWindow(this, _pageWindow, GetPageStart(), GetPageSize());
+            _pageWindow = __window;
+            try
+            {
+                ApplyPaging(uiPageStart, uiPageSize);
+            }
+            catch
+            {
+                // The caller never receives the window, so nobody else could close it.
+                __window.Dispose();
+                throw;
+            }
+            return __window;
+        }
+        
+        private void ApplyPaging(uint uiPageStart, uint uiPageSize)
+        {
+            // The start goes last so that it is the final word, whatever setting the size does.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+        
+        private void ClosePageWindow(PageWindow window)
+        {
+            var __open = _pageWindow;
+            while (__open != null && __open != window)
+                __open = __open.Outer;
+            
+            // Not in the chain: already closed, or dropped when the pointer changed.
+            if (__open == null)
+                return;
+            
+            _pageWindow = window.Outer;
+            ApplyPaging(window.SavedPageStart, window.SavedPageSize);
+        }
+        
+        /// <summary>
+        /// A temporary change of paging made by OpenPageWindow; Dispose ends it.
+        /// </summary>
+        public sealed class PageWindow : global::System.IDisposable
+        {
+            private readonly CBBankExchangeRateCollection _collection;
+            internal readonly PageWindow Outer;
+            internal readonly uint SavedPageStart;
+            internal readonly uint SavedPageSize;
+            
+            internal PageWindow(CBBankExchangeRateCollection collection, PageWindow outer, uint savedPageStart, uint savedPageSize)
+            {
+                _collection = collection;
+                Outer = outer;
+                SavedPageStart = savedPageStart;
+                SavedPageSize = savedPageSize;
+            }
+            
+            public void Dispose()
+            {
+                _collection.ClosePageWindow(this);
+            }
         }
         
         public bool Delete()
@@ -141,7 +230,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and any page window still open is dropped.
         /// </summary>
         private unsafe void __Finalize()
         {
